The STATE3 record gives latitude and longitude only as whole milliminutes. Any code that plots positions or compares them with ordinary GPS data has to convert them to degrees itself, and those conversions can drift apart. The record should also offer its position in decimal degrees, with the same sign convention as the raw values. The stored and transferred data must stay exactly as it is.

Today the record keeps the position as two ints, `_latitudeMs` and `_longitudeMs`, behind the locked `LatitudeMs` and `LongitudeMs` properties. The doc comments say the unit is milliminutes. South is negative for latitude. For longitude the comment says east is negative. That unit is convenient for the wire format but awkward for anyone else. Maps, distance formulas and most GPS libraries expect decimal degrees. So every consumer has to know that one degree is 60 minutes, and therefore 60000 milliminutes, and divide by that on its own. When that knowledge is spread around, sooner or later someone divides by 1000 or by 60 and gets a silently wrong position.

I want the conversion to live next to the raw values, as read-only properties on the record. I keep `LatitudeMs` and `LongitudeMs` unchanged because the parser and probably the serialized form depend on them. I considered a settable degree property that writes back into the int fields. I reject it: it would round, and it would give two writable views of one value. I also reject a helper method on the base record. The unit and the sign conventions are documented on this class, and the base is shared by record types that may not carry a position at all.

The new properties are getter-only. The base record declares this class as a `KnownType`, which means a DataContract-style serializer. Such serializers, and XmlSerializer too, normally skip public properties that have no setter. So the stored format should stay as it is, though that is worth confirming against how the record is actually persisted. Each getter takes `syncObj` like every other accessor here, so a reader never sees a half-updated value while a setter runs. The divisor goes into a single protected constant so that both properties use the same 60000. I divide as double so that small values keep their fractional part.

Some concrete values. `LatitudeMs` = 3000000 currently leaves the caller to compute 3000000 / 60000. The new latitude property returns 50.0. `LatitudeMs` = -1500000 gives -25.0, so south stays negative. `LongitudeMs` = 843000 gives 14.05, and the sign is passed through unchanged, so it keeps the convention stated in the longitude comment. Zero gives 0.0. Any int value fits in a double exactly before the division, so overflow is not a concern.

A test should set `LatitudeMs` and `LongitudeMs` to values like those above, including negative values and zero. It should check that the degree properties return the expected doubles within a small tolerance. It should also round-trip a populated record through the serializer and check that the output has no new members.

@@ -92,6 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of milliminutes in one degree (60 minutes * 1000).
+        /// </summary>
+        protected const double MsPerDegree = 60000.0;
+
+        /// <summary>
+        /// Returns latitude in decimal degrees computed from LatitudeMs, south is negative number, north is positive number
+        /// </summary>
+        public virtual double LatitudeDeg
+        {
+            get
+            {
+                lock (syncObj)
+                {
+                    return _latitudeMs / MsPerDegree;
+                }
+            }
+        }
+
         protected int _longitudeMs;
         /// <summary>
         /// Returns longitude in ms (milliminutes), east is negative number, west is positive number
@@ -110,6 +129,20 @@
                 lock (syncObj)
                 {
                     _longitudeMs = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns longitude in decimal degrees computed from LongitudeMs, with the same sign convention as LongitudeMs
+        /// </summary>
+        public virtual double LongitudeDeg
+        {
+            get
+            {
+                lock (syncObj)
+                {
+                    return _longitudeMs / MsPerDegree;
                 }
             }
         }
